The equipment list and the per-type room list come back in whatever order the database happens to return, so the same list can be shuffled between two loads. Return equipment by facility name and rooms by room number, with ID settling ties, and keep the same rows.

GetAllEquipmentManage and GetAllRoomInfo both return several rows, yet neither statement says how those rows are sorted. SQL promises no order without an order by, so the sequence depends on the plan and on where rows sit in storage. The cause lies partly in Get: it appends the EnterPrise_ID condition to the very end of the text it is given, so a list method cannot write its own order by without the condition landing after it and breaking the statement.

I add a second helper, GetList, that places the sort after the enterprise condition, and I keep that condition in one constant shared with Get. Giving Get an overload with an extra string parameter is tempting but risky: its tail is a params object[], and calls that pass a parameter name as the second argument would bind to the new overload, with "@ID" taken as a sort. A separate name avoids that. Sorting the DataTable afterwards would also work, but the database can do it in the same query.

Take equipment rows Pump and Fan in enterprise 5. Today the text ends in "where 1=1 and EnterPrise_ID=@EnterPrise_ID", and either row may come first. With the sort "FacilityName, ID" added at the end, Fan always precedes Pump. Two rooms of one Type numbered 102 and 101 likewise come back as 101, 102. Facility names and room numbers may repeat, hence ID as the final key. Room numbers are passed around as strings, so the column probably sorts as text and "10" comes before "9"; that is still stable, and I prefer it to guessing at a numeric format.

The business facade takes the returned DataTable from both methods, and their signatures stay as they are. A test should insert rows out of order, including two with the same name, and pin the returned sequence, while checking that the enterprise and Type conditions still select the same rows. The comments that mention Get need to follow the new helper.

@@ -1,7 +1,8 @@
 /*
  * Stores equipment in LogisticsEquipment and rooms in LogisticsRoom; each room carries a Type, so
- * one table holds several room kinds. Every read goes through Get, which adds the enterprise
- * condition. Every write goes through SQLHelper.Save with a column list whose order matches the
+ * one table holds several room kinds. Every read goes through Get or GetList, which add the
+ * enterprise condition; GetList also sorts the rows.
+ * Every write goes through SQLHelper.Save with a column list whose order matches the
  * values passed. The caller supplies ID for new rows instead of having one generated.
  */
 using System.Data;
@@ -22,9 +23,17 @@
         /// </summary>
         private static readonly string[] RoomCols = "ID RoomNumber Regional Users ApplicationType Notes Occupancy Usage Maintenance Safeguard Type EnterPrise_ID".Split(' ');
 
+        private const string EnterPriseCondition = " and EnterPrise_ID=@EnterPrise_ID";
+
         private static DataTable Get(string sql, params object[] p)
         {
-            return SQLHelper.ExecuteDataTable(sql + " and EnterPrise_ID=@EnterPrise_ID", p);
+            return SQLHelper.ExecuteDataTable(sql + EnterPriseCondition, p);
+        }
+
+        private static DataTable GetList(string sql, string orderBy, params object[] p)
+        {
+            // The sort has to follow the enterprise condition, so it cannot be part of sql.
+            return SQLHelper.ExecuteDataTable(sql + EnterPriseCondition + " order by " + orderBy, p);
         }
 
         public void AddEquipmentManage(string ID, string FacilityName, string Putlocated, string Users, string OutDate, string PutDate, int EnterPrise_ID)
@@ -45,8 +54,8 @@
 
         public DataTable GetAllEquipmentManage(int EnterPrise_ID)
         {
-            // 'where 1=1' gives Get a where clause to extend when there is no other condition.
-            return Get("select * from LogisticsEquipment where 1=1", "@EnterPrise_ID", EnterPrise_ID);
+            // 'where 1=1' gives GetList a where clause to extend when there is no other condition.
+            return GetList("select * from LogisticsEquipment where 1=1", "FacilityName, ID", "@EnterPrise_ID", EnterPrise_ID);
         }
 
         public DataTable GetSingleEquipmentManage(string ID, int EnterPrise_ID)
@@ -78,7 +87,7 @@
         {
             // Rooms are listed one Type at a time; an empty Type matches only rows whose Type is
             // ''.
-            return Get("select * from LogisticsRoom where Type=@Type", "@Type", Type, "@EnterPrise_ID", EnterPrise_ID);
+            return GetList("select * from LogisticsRoom where Type=@Type", "RoomNumber, ID", "@Type", Type, "@EnterPrise_ID", EnterPrise_ID);
         }
 
         public DataTable GetSingleRoomInfo(string ID, int EnterPrise_ID)
